The terrain turns off the engine's whole-entity view culling, so every chunk is drawn every frame, even those far behind or beside the camera. On large height maps this wastes a lot of rendering work. Render already builds the camera's frustum planes and Initialize records where each chunk sits, but neither is used. Add an opt-in setting, CullHiddenChunks, that skips drawing chunks wholly outside the camera's view. Leave it off by default so current rendering, including shadow passes, stays exactly as it is until a scene asks for it.

Initialize ends with base.DisableEntityViewFrustumCulling(). That makes sense, because the terrain is one entity covering the whole scene and would rarely be culled as a unit anyway. The cost is that Render calls base.RenderShape for every chunk, row by row, on every frame. Render already does half the work for finer culling. It fills planeNormals and planeDistances for four planes from the product of view and projection, normalising each one, and then never reads them. Initialize stores each chunk's corner in _chunkPositions, and LoadHeightMap sets _chunkRadius. Nothing reads either of them after that. The missing piece is the test that joins them.

I want the skip to be opt-in, through a public bool property with the same Description attribute style as TerrainFileName. I don't want it on by default. Render is called for every render mode, and a chunk outside the camera frustum can still matter for a shadow or other off-camera pass, so always skipping could change what existing scenes show. I also leave off DataMember. Serialization goes through the generated proxy transform of the base VisualEntity, and adding a member to the data contract could change what saved scenes expect. The setting is meant to be a runtime choice made in code.

The existing _chunkRadius is ChunkSize * _sampleDist * 1.42, which is roughly the chunk's full diagonal. It was probably meant as a sphere around the corner. It ignores height, and centred on a corner it is about twice as large as needed, so it would rarely reject anything. I replace it with a sphere around the chunk's centre. Horizontally half the chunk is ChunkSize * _sampleDist / 2 in each of X and Z. Vertically the samples run from 0 to _maxHeight after normalisation, and the height field scales them by its height factor. I combine the two with the Pythagorean sum. The height factor is currently the literal 0.01f in CreateChunk, so I lift it into a private constant and use that in both places. The value handed to HeightFieldShapeProperties stays 0.01, so physics and meshes are unchanged.

In Render, the centre is the stored chunk corner plus the half-chunk in X and Z. Its height is the midpoint of the height range: the truncated offset Y, exactly as CreateChunk adds it to samples, plus half of _maxHeight, all times the height factor. I assume the entity's own pose leaves those corner positions where Initialize placed them, since they are the same positions given to the physics primitives' local poses. That probably holds for a terrain at the origin but still has to be checked for moved terrain.

The plane test is the usual sphere check. The formulas in Render produce inward-facing normals: column four plus or minus column one for the side planes, and plus or minus column three for the depth pair. A chunk is outside if, for any plane, the dot of normal and centre plus the distance falls below minus the radius. Only indices 0 to 3 are ever filled; entries 4 and 5 of the six-slot arrays stay zero. The helper therefore checks exactly four planes. There is no top or bottom test, so culling is conservative vertically, which is acceptable for a mostly flat terrain. Plane 0 is column four plus column three. Under this projection convention that lies at or behind the true near plane, so it can only keep extra chunks, never drop visible ones.

The indexing must stay aligned. shapeIndex picks both the physics primitive state and the mesh, so it has to advance whether or not a chunk is drawn. The increment therefore stays outside the visibility branch. _chunkPositions is indexed [column, row] like _chunks, so in Render's loop it is [i, row]. I update Render's comment, which currently says every chunk is drawn, to describe the skip.

Take a 129 by 129 image with the parameterless constructor (_maxHeight 100), _sampleDist 1 and a zero offset. Today _chunkRadius is 32 * 1 * 1.42 = 45.44, and it is unused. Under the new lines halfChunk is 16 and halfHeight is 100 * 0.01 / 2 = 0.5, so the radius is the square root of 512.25, about 22.63. The chunk in column 1, row 0 has its corner at (-32, 0, -64), so its test centre is (-16, 0.5, -48). With the camera looking along positive Z from the origin, that chunk's signed distance to plane 0 is well below -22.63, so it is skipped when the option is on. It is drawn as before when the option is off.

With maxHeight 10 passed to the four-argument constructor, _maxHeight is 1000. halfHeight becomes 5 and the radius grows to the square root of 537, about 23.17. The centre height becomes 5 plus the truncated offset Y times 0.01. A negative maxHeight only flips the sign of halfHeight, which the square removes.

Edge cases: if the height map never loaded, Initialize has already failed and Render would fault on _chunks regardless, so the option adds no new failure. When the option is false, no chunk position or plane is read, so output is identical to today.

A test should pin down three things. With the option off, every primitive and mesh pair is passed to RenderShape in order. With it on, a chunk centred behind the camera is skipped while its neighbours keep their own primitive and mesh indices. A chunk straddling a plane within its radius is still drawn.

@@ -37,6 +37,19 @@
 			}
 		}
 		
+	    [System.ComponentModel.Description( "Skip drawing terrain chunks that lie wholly outside the camera frustum." )]
+		public bool CullHiddenChunks
+		{
+			get
+			{
+				return _cullHiddenChunks;
+			}
+			set
+			{
+				_cullHiddenChunks = value;
+			}
+		}
+		
 		/// <summary>
 		/// These are shared by every terrain instance. The offset shifts chunk positions in X and Z
 		/// and raises heights by its truncated Y, and the spacing scales both sample distance and
@@ -58,6 +71,11 @@
 		private Microsoft.Xna.Framework.Vector3[,] _chunkPositions;
 		private float _chunkRadius;
 		private HeightFieldShape[,] _chunks;
+		private bool _cullHiddenChunks;
+		/// <summary>
+		/// Height units per stored sample value; samples hold heights in hundredths.
+		/// </summary>
+		private const float HeightScale = 0.01f;
 		
 		/// <summary>
 		/// Stores each pixel's red value as a height at [x, y], then rescales every height by
@@ -74,7 +92,11 @@
             width = image.Width;
             height = image.Height;
 
-            _chunkRadius = (ChunkSize * SimplyTerrainEntity._sampleDist * 1.42f);
+            // Bounding sphere of one chunk around its centre: half the chunk's diagonal in X and Z,
+            // combined with half the height range the normalized samples can span.
+            float halfChunk = ChunkSize * SimplyTerrainEntity._sampleDist / 2f;
+            float halfHeight = this._maxHeight * SimplyTerrainEntity.HeightScale / 2f;
+            _chunkRadius = (float)Math.Sqrt(2f * halfChunk * halfChunk + halfHeight * halfHeight);
             _heightData = new float[width, height];
             double h;
 
@@ -125,7 +147,7 @@
 
 		private void CreateChunk( int chunkX, int chunkY)
 		{
-			HeightFieldShapeProperties heightFieldShapeProperties = new HeightFieldShapeProperties( "TerrainProps", SimplyTerrainEntity.ChunkSize + 1, SimplyTerrainEntity._sampleDist, SimplyTerrainEntity.ChunkSize + 1, SimplyTerrainEntity._sampleDist, 0.01f, -500f );
+			HeightFieldShapeProperties heightFieldShapeProperties = new HeightFieldShapeProperties( "TerrainProps", SimplyTerrainEntity.ChunkSize + 1, SimplyTerrainEntity._sampleDist, SimplyTerrainEntity.ChunkSize + 1, SimplyTerrainEntity._sampleDist, SimplyTerrainEntity.HeightScale, -500f );
 			heightFieldShapeProperties.Name = base.State.Name + "_" + chunkX.ToString() + "_" + chunkY.ToString();
 			heightFieldShapeProperties.HeightSamples = new HeightFieldSample[ heightFieldShapeProperties.RowCount * heightFieldShapeProperties.ColumnCount ];
 
@@ -288,18 +310,50 @@
 			planeNormals[3].Normalize();
 			int shapeIndex = 0;
 			int row = 0;
-			// Draws every chunk row by row in the order Initialize added them, so shapeIndex
-			// selects the matching physics primitive state and mesh.
+			float halfChunk = (float)SimplyTerrainEntity.ChunkSize * SimplyTerrainEntity._sampleDist / 2f;
+			float centreHeight = ((int)SimplyTerrainEntity._offset.Y + this._maxHeight / 2f) * SimplyTerrainEntity.HeightScale;
+			// Walks every chunk row by row in the order Initialize added them, so shapeIndex
+			// selects the matching physics primitive state and mesh. When CullHiddenChunks is set,
+			// a chunk whose bounding sphere lies wholly outside one of the four planes above is
+			// not drawn, but shapeIndex still advances past it.
 			while (row < this._chunks.GetLength(1))
 			{
 				for (int i = 0; i < this._chunks.GetLength(0); i++)
 				{
-					base.RenderShape(renderMode, transforms, base.State.PhysicsPrimitives[shapeIndex].State, base.Meshes[shapeIndex]);
+					bool visible = true;
+					if (this._cullHiddenChunks)
+					{
+						Microsoft.Xna.Framework.Vector3 centre = this._chunkPositions[i, row] + new Microsoft.Xna.Framework.Vector3(halfChunk, centreHeight, halfChunk);
+						visible = IsSphereInFrustum(planeNormals, planeDistances, centre, this._chunkRadius);
+					}
+					if (visible)
+					{
+						base.RenderShape(renderMode, transforms, base.State.PhysicsPrimitives[shapeIndex].State, base.Meshes[shapeIndex]);
+					}
 					shapeIndex++;
 				}
 				
 				row++;
 			}
+		}
+		
+		/// <summary>
+		/// Tests a sphere against the four frustum planes Render fills (the two depth planes and
+		/// the left and right planes); the remaining entries are never set, so they are skipped.
+		/// The normals point inward, so a signed distance below -radius means the sphere lies
+		/// entirely outside.
+		/// </summary>
+		private static bool IsSphereInFrustum(Microsoft.Xna.Framework.Vector3[] planeNormals, float[] planeDistances, Microsoft.Xna.Framework.Vector3 centre, float radius)
+		{
+			for (int k = 0; k < 4; k++)
+			{
+				float distance = Microsoft.Xna.Framework.Vector3.Dot(planeNormals[k], centre) + planeDistances[k];
+				if (distance < -radius)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		#region IStateSerializable implementation
